The float simulation value can show a unit or limits that belong to a variable type selected earlier. This happens when the selected variable type is unknown, when the unit parameter it relies on has no current item, or when the first temperature unit is not one of the four known ones. An operator may then enter a value against the wrong unit or bounds. In each case the value should show no unit, or the fully open range, instead of leftovers. The null-item error is still logged, and known combinations behave as today.

The dependency picks a unit and a range for the simulation value from the secondary variable type. Each known type except 33004 names one enumerated argument as its unit source, checks it, asks for its current item and copies the item's Description into Unit. Min and Max follow. The two results are meant to describe one physical quantity, so they only make sense as a pair that belongs to the type selected now.

The trouble is that the data object keeps its attributes between calculations, and several paths leave some of them untouched. The comment above the switch says so directly: a value that matches no case leaves Unit, Min and Max as they were before the call. What the operator sees then depends on which type was selected previously, not on the current selection.

There are three such gaps. The first is an unlisted variable type, where all three attributes stay. The second is a unit argument whose GetCurrentItem returns null: the code logs an error and keeps the old Unit, yet the range for the new type is still assigned, so an old unit sits beside new limits. The third is the first temperature unit, whose inner switch knows 1000, 1001, 1002 and 1003 and does nothing for any other value.

Take the third gap with values. Suppose the variable type is 33101 and the temperature unit is 1003, which gives Min 0 and Max 179999.98. The unit argument then changes to 1005, which is not listed. Today the inner switch falls through without a match, so the limits remain 0 and 179999.98 although they were chosen for another unit. With the new default branch the same step gives Min -3.4E+38 and Max 3.4E+38.

The second gap looks like this. With type 33092 the unit comes from one argument and the range is 0 to 3.4E+38. If the type then becomes 33093 and PRI_FlowUnit_1 has no current item, the present code logs the error, keeps the unit text from the 33092 step and opens the range downwards to -3.4E+38. After the change the error is logged with the same text, Unit becomes the localized blank and the range is the same open one as now.

For the fallback I want something the class already treats as meaningful rather than a new convention. Type 33004 provides it: a fixed NoUnit string and a range open in both directions. An unknown type says nothing about its quantity, so claiming no unit and no real limit is the most honest answer. Letting the default label share that case also means there is a single definition of this state.

Sharing the label does not make an unknown type identical to 33004 in every respect. The existing comment there notes that 33004 hides the parameter further down, and that decision is tied to the value itself, not to the branch taken here. I leave it alone and say so in the comment at the label, because a reader could otherwise assume that an unlisted type is hidden too.

I considered clearing Unit and opening the range once before the switch, then letting the cases overwrite them. That is shorter, but every ordinary calculation would pass through a blank unit and an open range before settling. If the data object raises change notifications from its setters, which is probable in a framework like this, listeners would see a flicker. It would also wipe good values if CheckArgument bails out by exception. Assigning the final value directly on each path avoids both.

The other route is to patch the null branch in place, but that logic exists six times, differing only in the argument and in a numbered local from item to item5. Adding the same fallback to six copies invites one of them to drift. I prefer a private method that takes the calcInfo, the target and the unit argument, performs the check, reads the item, and either copies the Description or logs and clears the unit. The numbered locals then have no purpose.

Order matters inside that method. CheckArgument must still come before GetCurrentItem, and in the 33101 case it must also come before TemperatureUnit_1.Value is read for the range. Because the method is called at the start of the case, where the check stands today, both hold. I also keep the check per selected case, so an argument that the current type does not need is still not checked.

The blank unit itself goes into a second small method, since both the fallback and the 33004 branch need it. The resource name, identifier and default text are carried over exactly, because translations are probably looked up by them. Building the string in two places would risk the identifiers parting ways later.

A few things stay deliberately as they are. Type 33092 takes its unit from PRI_FLOW_VariableType_1, a variable type rather than something named as a unit, which looks odd beside its neighbours. It may be intended by the device description, so it has to be checked there before anyone touches it. The second temperature unit under 33122 also keeps its open range, since nothing here says that it should share the limits of the first. The parameter container attaches this class through a dependency attribute using its type and a list of argument names, so the class name and the argument positions stay fixed.

One consequence deserves a thought: a value that was rejected against stale limits may now be accepted under an open range. I think that is right, because those limits belonged to another selection and could equally have accepted something wrong. The device probably applies its own bounds as well, though that still has to be confirmed. Narrowing the range for a further temperature unit is then a matter of adding its case.

Tests should drive transitions rather than single states, since a fresh object hides the fault. One should go from unit 1003 to an unlisted temperature unit and expect the open range. Another should go from a type with a unit to one whose argument has no current item, expecting the blank unit, the error entry and the new type's range. A third should select an unlisted variable type after 33092 and expect the blank unit with Min -3.4E+38. Finally, each known type with a current item should give the same unit and limits as before.

@@ -60,30 +60,13 @@
 			
 			//CHANGE_FUNCTIONS
 			calcInfo.CheckArgument(SEC_FLOW_VariableType_1);
-			EnumListItem item;
-			EnumListItem item1;
-			EnumListItem item2;
-			EnumListItem item3;
-			EnumListItem item4;
-			EnumListItem item5;
-			// A value that matches none of the cases leaves Unit, Min and Max as they were before
-			// this call; the attribute checks below still run.
+			// Every branch assigns Unit, Min and Max, so nothing chosen for an earlier variable
+			// type stays in place.
 			switch (SEC_FLOW_VariableType_1.Value)
 			{
 				case 32850:
-					calcInfo.CheckArgument(SEC_FlowUnit_1);
-					item = SEC_FlowUnit_1.GetCurrentItem();
-					if( item != null )
-					{
-						// The unit follows the secondary unit argument's current item.
-						FLOW_SimulationValue_1_GlobalDep.Unit = item.Description;
-					} 
-					else
-					{
-						// With no current item the old Unit remains, but Min and Max are still
-						// set.
-						Log.Error(this, "Current item is null! DataObject: " + SEC_FlowUnit_1.Tag);
-					}
+					// The unit follows the secondary unit argument's current item.
+					SetUnitFromArgument(calcInfo, FLOW_SimulationValue_1_GlobalDep, SEC_FlowUnit_1);
 					// A Min of 0 means negative values fall outside the range for this case.
 					FLOW_SimulationValue_1_GlobalDep.Min = 0f;
 					// 3.4E+38f is just under float.MaxValue, which is about 3.4028E+38, so the
@@ -91,67 +74,34 @@
 					FLOW_SimulationValue_1_GlobalDep.Max = 3.4E+38f;
 				break;
 				case 32961:
-					calcInfo.CheckArgument(THIRD_FlowUnit_1);
-					item1 = THIRD_FlowUnit_1.GetCurrentItem();
-					if( item1 != null )
-					{
-						FLOW_SimulationValue_1_GlobalDep.Unit = item1.Description;
-					} 
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + THIRD_FlowUnit_1.Tag);
-					}
+					SetUnitFromArgument(calcInfo, FLOW_SimulationValue_1_GlobalDep, THIRD_FlowUnit_1);
 					FLOW_SimulationValue_1_GlobalDep.Min = -3.4E+38f;
 					FLOW_SimulationValue_1_GlobalDep.Max = 3.4E+38f;
 				break;
 				case 33004:
+				// A value that matches no other case also gets no unit and the open range.
+				default:
 					// Here the unit is not taken from any argument but set to a fixed localized
-					// string. This same value hides the parameter further down.
-					FLOW_SimulationValue_1_GlobalDep.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e014decc-e8f4-0b8f-a8bd-c4c9c2225e85", " ", "UNIT");
+					// string. 33004 also hides the parameter further down; an unlisted value
+					// does not.
+					SetNoUnit(FLOW_SimulationValue_1_GlobalDep);
 					FLOW_SimulationValue_1_GlobalDep.Min = -3.4E+38f;
 					FLOW_SimulationValue_1_GlobalDep.Max = 3.4E+38f;	
 				break;
 				case 33092:
-					calcInfo.CheckArgument(PRI_FLOW_VariableType_1);
-					item2 = PRI_FLOW_VariableType_1.GetCurrentItem();
-					if( item2 != null )
-					{
-						FLOW_SimulationValue_1_GlobalDep.Unit = item2.Description;
-					} 
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + PRI_FLOW_VariableType_1.Tag);
-					}
+					SetUnitFromArgument(calcInfo, FLOW_SimulationValue_1_GlobalDep, PRI_FLOW_VariableType_1);
 					FLOW_SimulationValue_1_GlobalDep.Min = 0f;
 					FLOW_SimulationValue_1_GlobalDep.Max = 3.4E+38f;
 				break;
 				case 33093:
-					calcInfo.CheckArgument(PRI_FlowUnit_1);
-					item3 = PRI_FlowUnit_1.GetCurrentItem();
-					if( item3 != null )
-					{
-						FLOW_SimulationValue_1_GlobalDep.Unit = item3.Description;
-					} 
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + PRI_FlowUnit_1.Tag);
-					}
+					SetUnitFromArgument(calcInfo, FLOW_SimulationValue_1_GlobalDep, PRI_FlowUnit_1);
 					FLOW_SimulationValue_1_GlobalDep.Min = -3.4E+38f;
 					FLOW_SimulationValue_1_GlobalDep.Max = 3.4E+38f;
 				break;
 				case 33101:
-					calcInfo.CheckArgument(TemperatureUnit_1);
-					item4 = TemperatureUnit_1.GetCurrentItem();
-					if( item4 != null )
-					{
-						FLOW_SimulationValue_1_GlobalDep.Unit = item4.Description;
-					} 
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + TemperatureUnit_1.Tag);
-					}
+					SetUnitFromArgument(calcInfo, FLOW_SimulationValue_1_GlobalDep, TemperatureUnit_1);
 					// The range depends on the first temperature unit's value. A value other than
-					// the four listed leaves Min and Max unchanged from before this call.
+					// the four listed gets the open range.
 					switch (TemperatureUnit_1.Value)
 					{
 						// Example: value 1001 gives Min -273.15 and Max 99726.85, a span of
@@ -173,19 +123,14 @@
 							FLOW_SimulationValue_1_GlobalDep.Min = 0.0F;
 							FLOW_SimulationValue_1_GlobalDep.Max = 179999.98F;
 						break;
+						default:
+							FLOW_SimulationValue_1_GlobalDep.Min = -3.4E+38f;
+							FLOW_SimulationValue_1_GlobalDep.Max = 3.4E+38f;
+						break;
 					}
 				break;
 				case 33122:
-					calcInfo.CheckArgument(TemperatureUnit_2);
-					item5 = TemperatureUnit_2.GetCurrentItem();
-					if( item5 != null )
-					{
-						FLOW_SimulationValue_1_GlobalDep.Unit = item5.Description;
-					} 
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + TemperatureUnit_2.Tag);
-					}
+					SetUnitFromArgument(calcInfo, FLOW_SimulationValue_1_GlobalDep, TemperatureUnit_2);
 					// The second temperature unit sets only the unit, and the range stays open in
 					// both directions.
 					FLOW_SimulationValue_1_GlobalDep.Min = -3.4E+38f;
@@ -252,5 +197,32 @@
 			//Handling
 			calcInfo.CheckAttribute(FLOW_SimulationValue_1_GlobalDep, "Handling");
 		}
+
+		/// <summary>
+		/// Checks the unit argument and takes the unit from its current item. With no current item
+		/// the unit is cleared, so that no unit of an earlier variable type remains.
+		/// </summary>
+		private void SetUnitFromArgument(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitArgument)
+		{
+			calcInfo.CheckArgument(unitArgument);
+			EnumListItem item = unitArgument.GetCurrentItem();
+			if (item != null)
+			{
+				target.Unit = item.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+				SetNoUnit(target);
+			}
+		}
+
+		/// <summary>
+		/// Sets the fixed localized string that stands for "no unit".
+		/// </summary>
+		private static void SetNoUnit(EDDFloatDataObject target)
+		{
+			target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e014decc-e8f4-0b8f-a8bd-c4c9c2225e85", " ", "UNIT");
+		}
 	}
 }
